While reading objects from XML, a library whose creation failed is still remembered as created. Every later object in the same library then skips that step, so its own creation probably fails with an error that hides the real cause. A library should count as created only when creating it succeeded or it already existed; otherwise the next object that needs it tries again and gets the real error. Likewise, for libraries and objects alike, a duplicate error should mean "already exists" only when the creation itself reports it, not when it arises while progress messages are sent.

The parent library step does its work in a `try` with a filtered `catch` and a `finally`. The `catch` swallows a `dgException` whose `Error` is `dgEmDUPOBJ`, which is right: an existing library is all this step needs. The `finally` then calls `ctx.LibCreated(libName)` whatever happened, and the comment there says this is meant to stop later objects from trying again. So the context records an attempt, while both the method name and the `ctx.HasCreatedLib(libName)` check in front of the block treat it as a success.

That mismatch matters because the context is shared by every object read with it. The first object that hits a real failure does pass the error on, since the filter doesn't match. If whoever drives the read carries on with the next object, that object finds the library recorded, returns early and goes on to its own creation in a library that was never made. The error it gets there is probably about the missing library, and says nothing of why the library couldn't be created.

Take a library named `SALES` and two objects in it, and suppose `Create` fails with something other than `dgEmDUPOBJ`. Under the present lines the first object propagates the error and `SALES` is recorded on the way out. The second object sees `HasCreatedLib("SALES")` as true and returns silently. With the new lines the first object propagates the same error but `SALES` stays unrecorded, so the second announces the library again, calls `Create` again, and either succeeds because the condition has cleared or reports the same genuine cause.

There is a second weakness in the same block. The `InfoL2` call that announces the directory sits inside the `try`, ahead of `msgLib.Create()`. If delivering that message raises a `dgException` with `dgEmDUPOBJ`, the filter takes it as proof that the library exists, although `Create` never ran, and the library is recorded as well. I expect these messages to reach code supplied by the program reading the XML, and such code could well use the same client library, so that is a conceivable path rather than an absurd one.

`ReadXmlCreate` has the same shape. Its `try` covers the `CreateObject` message, `HelpedObject.Create()` and the `ObjectCreated` message, and the `catch` judges all three by the error number. With `IgnoreDuplicates` set, a duplicate error raised while the `ObjectCreated` message goes out would be reported as `IgnoreExistingObject`, just after the object was in fact created. It is the same misreading of where the error came from, so I want to settle it together with the library step.

The simplest repair for the first problem would be to move `LibCreated` out of the `finally` and into both the success path and the `catch`. That leaves the announcement inside the guarded region, so a stray duplicate error would still mark an uncreated library as present. Narrowing the `try` to the single `Create` call solves both: once control gets past it, the library either was just created or was reported as a duplicate, and one `LibCreated` call after it covers the two cases.

I also considered remembering the failure and rethrowing it for each later object, which would save repeated attempts. It needs new state in the context, and it would freeze a condition that may have passed by the time the next object is read. Trying again costs one create call per affected object, and only after a failure. The side effect is that the `CreateDirIfNecessary` message now appears once per attempt instead of once per library, which is accurate, because each attempt really takes place.

I place `LibCreated` inside the `using` block, right after the guarded call. If disposing `msgLib` then throws, the library is still recorded, and correctly so, since it exists by that time. Errors from `NewDirectory` or from the disposal no longer pass through the duplicate filter either. A duplicate error from one of those would now propagate; I think that is the honest result, because neither of them is the call that creates the library.

For the object itself I put the guarded `Create` in a small private method that returns true when the object was created and false when an existing one is tolerated. The filter needs both the duplicate error and `IgnoreDuplicates`, which is the exact opposite of the present rethrow condition. With a duplicate and the option set, the result is still the `IgnoreExistingObject` message; with a duplicate and no option, the exception still propagates; any other error propagates in both cases. The order of messages around a normal creation stays the same, and `ReadXmlPostCreate` still runs afterwards in the created and the tolerated case.

Data area, directory and file helpers all call `CreateParentLib`, and some call the base `ReadXmlCreate`, so signatures and accessibility have to stay put; the two new helpers are private. The duplicate test moves into one of them, so both filters share a single definition. The comment defending the old recording goes away with the `finally`, and the file header should say what being recorded means now.

Tests should pin down the record first: after a failed library creation `HasCreatedLib` is false and a second object makes another attempt, while after a success or a duplicate it is true and no second attempt happens. Next, a message callback that throws `dgEmDUPOBJ` should see its exception come out of both the library step and the object step, even with `IgnoreDuplicates` set. Finally, a duplicate from the object's own `Create` should be tolerated with the option and thrown without it.

@@ -3,6 +3,8 @@
  * from XML: creating its parent library when needed, creating the object, then applying staged
  * properties. ReadXmlCreate always ends in ReadXmlPostCreate. The ReadXmlContext carries the
  * options and the libraries already created, and it is shared by every object read with it.
+ * A library counts as created once its Create succeeded or reported a duplicate. A failed attempt
+ * is not recorded, so the next object that needs the library tries again.
  */
 using System;
 using System.Text;
@@ -28,6 +30,8 @@
 
         public abstract AdgObjectElement SchemaID { get; }
 
+        // Makes sure the library that holds the object exists, unless the context already knows it
+        // does. Any error other than a duplicate from the library's own Create reaches the caller.
         public void CreateParentLib(ReadXmlContext ctx)
         {
             if (!ctx.IsSet(XmlOptions.CreateObjects))
@@ -42,22 +46,22 @@
             if (libName.Length < 1 || ctx.HasCreatedLib(libName))
                 return;
 
-            try
+            using (var msgLib = AdgFactory.NewDirectory(HelpedObject.Connection, libName))
             {
-                using (var msgLib = AdgFactory.NewDirectory(HelpedObject.Connection, libName))
+                // The message stays outside the try: an error raised while it is delivered says
+                // nothing about whether the library exists.
+                ctx.InfoL2(HelpedObject, XmlInfoMsgType.CreateDirIfNecessary, libName);
+
+                try
                 {
-                    ctx.InfoL2(HelpedObject, XmlInfoMsgType.CreateDirIfNecessary, libName);
                     msgLib.Create();
                 }
-            }
-            catch (dgException ex) when (ex.Error == dgErrorNumber.dgEmDUPOBJ)
-            {
-                // ignore
-            }
-            finally
-            {
-                // The finally records the library even when Create throws some other error, so
-                // later objects in the same context do not try it again.
+                catch (dgException ex) when (IsDuplicate(ex))
+                {
+                    // The library is already there, which is all this step needs.
+                }
+
+                // Reached only when the library was created or already existed.
                 ctx.LibCreated(libName);
             }
         }
@@ -70,32 +74,41 @@
         {
             if (ctx.IsSet(XmlOptions.CreateObjects))
             {
-                try
-                {
-                    ctx.InfoL1(HelpedObject, XmlInfoMsgType.CreateObject, HelpedObject.ToString());
-                    HelpedObject.Create();
+                ctx.InfoL1(HelpedObject, XmlInfoMsgType.CreateObject, HelpedObject.ToString());
 
+                if (CreateHelpedObject(ctx))
                     ctx.InfoDbg(HelpedObject, XmlInfoMsgType.ObjectCreated, HelpedObject.ToString());
-                }
-                catch (dgException ex)
-                {
-                    // A duplicate is tolerated only when IgnoreDuplicates is set. Any other error,
-                    // or a duplicate without that option, propagates.
-                    if (ex.Error != dgErrorNumber.dgEmDUPOBJ || !ctx.IsSet(XmlOptions.IgnoreDuplicates))
-                    {
-                        throw;
-                    }
+                else
                     ctx.InfoL1(HelpedObject, XmlInfoMsgType.IgnoreExistingObject);
-                }
             }
             // This runs whether the object was created or skipped as a duplicate. The base version
             // applies staged properties only under CreateObjects.
             ReadXmlPostCreate(reader, ctx);
         }
+        // Returns true when the object was created, false when it already existed and
+        // IgnoreDuplicates is set. Any other error, or a duplicate without that option, propagates.
+        private bool CreateHelpedObject(ReadXmlContext ctx)
+        {
+            try
+            {
+                HelpedObject.Create();
+                return true;
+            }
+            catch (dgException ex) when (IsDuplicate(ex) && ctx.IsSet(XmlOptions.IgnoreDuplicates))
+            {
+                return false;
+            }
+        }
         public virtual bool ReadXmlAttributes(XmlReader reader, string newName, ReadXmlContext ctx)
         {
             ctx.InfoDbg(HelpedObject, XmlInfoMsgType.EndReadObjectAttr);
             return true;
+        }
+
+        // Meaningful only for an error thrown by a Create call.
+        private static bool IsDuplicate(dgException ex)
+        {
+            return ex.Error == dgErrorNumber.dgEmDUPOBJ;
         }
 
         public void Dispose()
